The challenge screen can learn whether an entrance is open at this moment, but not when that will next change. An open screen can therefore keep a closed entrance or miss a new one. Let callers learn the earliest upcoming opening or closing time, or that none is coming.

The model holds the open times the server gives, but the check on them answers only for the present moment: it returns true when now is at or past begin_time and either end_time is 0 or now is still before end_time. That is enough to build a page once. A screen that stays up gets no hint of when the answer will flip, so it has to poll or go stale.

I want one query over all held open times that gives the nearest future boundary as a timestamp, with 0 meaning nothing is due. A countdown per entrance is the other obvious shape, but a screen would then have to ask for every entrance, including the ones it does not show yet because they have not begun, and take the minimum itself. An absolute time also stays in the same unit as begin_time and end_time, so nothing needs converting.

For each open time, the relevant boundary is begin_time while now is before it, and end_time afterwards. Only a boundary strictly later than now counts, which drops both an end_time of 0 and an end that has already passed. Strictness matches the existing check: at exactly begin_time the entrance is already open, and at exactly end_time it is already closed. Take one entrance running from 1000 to 2000 and another beginning at 1800 with end_time 0. At 1500 the present check says open for the first and closed for the second, and nothing mentions 1800; the new query returns 1800. At 1800 it returns 2000, and at 2000 it returns 0.

A test should pin those three moments, plus an empty set of open times giving 0. An open time whose end is not after its beginning still reports its beginning, which costs at most a needless refresh. The open check itself stays as it is, and the class summary should mention the new answer. Making the screen refresh at that time is separate work in the UI.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The challenge screen's entrances (table ActCopyConfig) and the open times the server gives
-    /// for some of them: an entrance with an open time shows only inside it.
+    /// for some of them: an entrance with an open time shows only inside it. The model also tells
+    /// when the next of them opens or closes.
     /// </summary>
     public partial class ActCopyModel
     {
@@ -51,6 +52,23 @@
             }
             long now = TimeUtil.TimeStamp;
             return now >= time.begin_time && (time.end_time == 0 || now < time.end_time);
+        }
+
+        /// <summary>The earliest time after now at which an entrance opens or closes, or 0 when none will.</summary>
+        public long GetNextOpenChangeTime()
+        {
+            long now = TimeUtil.TimeStamp;
+            long next = 0;
+            foreach (ActCopyOpenTime time in m_openTimes.Values)
+            {
+                // An end time of 0 (no end) is never after now, so it is passed over.
+                long change = now < time.begin_time ? time.begin_time : time.end_time;
+                if (change > now && (next == 0 || change < next))
+                {
+                    next = change;
+                }
+            }
+            return next;
         }
 
         private List<ActCopyConfigData> GetPage(bool daily)
